A screen that pages through sales detail rows needs both the previous and the next record. Today that takes two separate lookups, and the caller must repeat the key and filter identically or the two directions disagree. Offer both neighbours from one request with one filter, leaving the existing lookups and their implementers untouched.

ValueNext and ValueForward each answer one direction. Both take strSalesID, strProductID and strAndWhere, and the comment on ValueForward tells callers to use an identical strAndWhere for both. Nothing in the signatures enforces that. A caller wanting both neighbours writes the key and the condition twice, and if one condition later changes without the other, the record being viewed has a previous taken from one set of rows and a next taken from another.

The obvious place for a combined lookup is ISalesDetail itself, but ObjectSalesDetail implements that interface and would stop compiling if a new abstract member appeared. A default body on the interface would avoid that only where the language version and runtime support it, which I would have to check. An extension method on ISalesDetail has neither problem: CreateSalesDetail already returns that interface, so its result can use the method directly. I put it in a small static class beside the interface and name it ValueForwardAndNext after the two members it combines. Two out parameters keep the results clearly named and need no new result type.

Take the key "S001", "P02" with some condition A. Today a caller can ask ValueForward with A and ValueNext with an empty string, and both calls are accepted even though only one is narrowed. With the combined method there is a single strAndWhere argument, so passing A sends A to both lookups, and strForward and strNext receive exactly what those lookups return. I don't interpret or normalise those strings, so whatever the implementation gives at the first or last record comes through as it is. Two lookups still run underneath, so this is about consistency of the filter, not speed, and rows changed between the two calls can still affect the answers.

The comment on ValueNext should point to the combined form, since that is where someone starting on navigation probably looks first. A test with a stub ISalesDetail should pin down that both members receive the same key parts in the same order and the same condition, and that the results are not swapped: if the stub returns "prev" from ValueForward and "next" from ValueNext, strForward must be "prev" and strNext must be "next".

@@ -72,7 +72,8 @@
         /// The key has two parts, strSalesID then strProductID, in the same order as View and
         /// GetDataTableByKey. Both are needed to name one detail row. strAndWhere is a condition
         /// string that narrows which records the move to the next one considers. Keep it matched to
-        /// the list filter.
+        /// the list filter. When the previous record is needed as well, use
+        /// SalesDetailNavigation.ValueForwardAndNext, which applies one strAndWhere to both.
         /// </summary>
         string ValueNext(string strSalesID, string strProductID, string strAndWhere);
         /// <summary>
@@ -81,4 +82,21 @@
         /// </summary>
         string ValueForward(string strSalesID, string strProductID, string strAndWhere);
     }
+
+    /// <summary>
+    /// Record navigation built on ValueForward and ValueNext.
+    /// </summary>
+    public static class SalesDetailNavigation
+    {
+        /// <summary>
+        /// Gets both neighbours of one detail row under a single strAndWhere. strForward receives
+        /// the ValueForward result and strNext the ValueNext result, each passed on as returned.
+        /// </summary>
+        public static void ValueForwardAndNext(this ISalesDetail objBusiness, string strSalesID, string strProductID,
+            string strAndWhere, out string strForward, out string strNext)
+        {
+            strForward = objBusiness.ValueForward(strSalesID, strProductID, strAndWhere);
+            strNext = objBusiness.ValueNext(strSalesID, strProductID, strAndWhere);
+        }
+    }
 }
